Printing a long computo gives no help at page ends. The item builder takes the count of rows already printed and the running amount but ignores both, and the only carry row available is "A riportare", with no matching "Riporto" to open the next page.

A caller should be able to state how many rows a page holds and get both carry rows at the right places, inside an item too, showing the amount reached so far. Page lengths too short for both carry rows plus one ordinary row must be refused. Calls that give no page length must produce the rows they do today.

The add method takes five arguments, and two of them, progRighi and progImporto, promise something it does not deliver. Going by their names, one is the progressive row count and the other the progressive amount, which is exactly what is needed to know where a page ends and what to carry over. Yet the comment above it describes a fixed sequence of heading, measurements and total, five entries for an item with three measurements, whatever those two values are.

The other half of the need is in addRiporto. It builds one row described as "A riportare", with the amount in Italian format, and that is the row that closes a page. A computo printed over several pages also wants a row opening the next page with the same figure, conventionally "Riporto". Nothing in addRiporto can produce it, because the description is a fixed text.

A caller could try to place carry rows itself around each item, and csiPannelloComputo calls add with a row index and an amount index, so it probably tracks something of the kind. That only works between items, though. Since add puts each row into the component as it goes, a caller has no chance to step in between the second and third measurement. The break has to be decided where the rows are made, so it belongs in this class.

I want existing callers left alone, so the five-argument add stays with its exact signature and hands over to a longer form with a page length of 0, meaning no pages at all. Making the present form paginate on its own would need a guessed page length and would change every current print. It would also assume that the row index passed today really counts printed rows, which still has to be checked before csiPannelloComputo moves to the paged form.

The rule for a page is simple. The last slot is reserved for "A riportare", and every page after the first begins with "Riporto". Before an ordinary row is made, I look at progRighi plus the rows already collected in coll. If the next slot is the last of the page, the closing carry row goes there. If the count is then a positive multiple of the page length, a new page is starting and the opening carry row goes first.

Splitting that into two consecutive tests, rather than always emitting a pair, covers one more case. A caller may have closed the page itself with addRiporto and then pass a progRighi that is exactly a multiple of the page length. Only "Riporto" is missing then, and only "Riporto" is emitted. A progRighi of 0 is also a multiple, but there is nothing to carry onto the first page, hence the check that the count is above zero.

The amount needs no arithmetic inside the item. The measurement rows have no amount of their own; the item's amount arrives with the "Sommano" row, which comes last. Any break that falls inside the item therefore happens before its amount is counted, and progImporto is the right figure for all of them, even when a long item crosses several pages. The caller adds the item's amount afterwards, and can advance its row count by the length of the returned array, since carry rows are collected there too.

Take a page of 10 rows, progRighi at 7, progImporto at 1500 and an item with three measurements. Today the result is five entries: heading, three measurements, "Sommano", and 7 and 1500 have no effect. With the page length given, the heading and first measurement take rows 8 and 9, "A riportare" with "1.500,00" takes row 10, "Riporto" with "1.500,00" opens the next page, and the other two measurements and the total follow. That makes seven entries, and the count moves to 14.

With the same page length and progRighi at 9, the heading itself would land in the reserved slot, so both carry rows come before it. With progRighi at 10, only "Riporto" precedes it. With progRighi at 0 the item starts directly with its heading, and its five rows all fit, so the result equals the unpaged one.

The order of creation matters to me as well. I could check for the break at the moment each finished row is added, but by then that row has already had createDataRow called, ahead of the carry rows that must precede it. I do not know that the underlying table cares, but there is no reason to risk it. So the check sits in the helper that starts a row: break first, then construction, createDataRow and setDefault. The three places in add that repeat those steps all go through it, and none can forget the check.

Page lengths that are too short need a clear answer. With two rows, "Riporto" fills the first slot and the second is reserved, so no slot is left for an ordinary row. The smallest sensible page is three rows, so any nonzero value below that, negatives included, raises ArgumentOutOfRangeException. The check runs before anything is built, so a refused call leaves no stray rows in the component. Quietly falling back to unpaged output would hide the mistake until someone looked at paper.

For the carry rows I keep addRiporto public with the same arguments, text and return value, and add a public counterpart for the opening row, so a caller that manages its own breaks between items can produce both. The two share one private builder that takes the description. Copying the whole body for a single different word would let the two rows drift apart, and they must show the same figure in the same form.

There is a limit I accept. The count is in rows, not printed height, so a description that wraps over several lines takes more paper than one slot. Measuring text belongs to the report layout, not to a class that builds flat rows. I also do not keep a heading together with its first measurement; a heading may sit just above "A riportare", which reads acceptably and keeps the rule predictable.

Tests should pin the five-argument call to the same rows as before for any progRighi and progImporto. They should then cover the example above with its seven entries, the starts at 0, 9 and 10, and the refusal of 1, 2 and a negative length with no row added. A page of three is a good stress case: starting from 0, three measurements give eleven entries, with a carry pair before the second measurement, the third and the total. In every paged case the returned array should match the order in which rows reach the component.

@@ -1,7 +1,9 @@
 /*
  * Produces flat print rows for a computo item. add() turns one csiVoceComputo into a heading row,
- * one row per measurement and a closing "Sommano" total row. addRiporto() emits a single
- * carry-forward row holding a running amount. Every row is created with createDataRow and
+ * one row per measurement and a closing "Sommano" total row. When a page length is given, add()
+ * also closes each full page with an "A riportare" row and opens the next one with a "Riporto"
+ * row. addRiporto() and addRiportoIniziale() emit those carry-forward rows one at a time, each
+ * holding a running amount. Every row is created with createDataRow and
  * setDefault, filled with Italian-culture text, and added to the component at once. add() also
  * collects its rows into the returned array. Because values are stored as strings, numbers are
  * formatted here, and format() blanks zero-valued measurement fields.
@@ -166,16 +168,41 @@
         /// <summary>
         /// Rows are added in the order heading, measurements in array order, then total. The
         /// returned array keeps that order, so an item with three measurements yields five entries.
+        /// No page length is given here, so progRighi and progImporto do not affect the rows.
         /// </summary>
         public static csiObject[] add(csiComponent component, csiVoceComputo voce, int num,int progRighi,double progImporto)
         {
+            return add(component, voce, num, progRighi, progImporto, 0);
+        }
+
+        /// <summary>
+        /// Shortest page that holds a "Riporto" row, one ordinary row and an "A riportare" row.
+        /// </summary>
+        private const int MIN_RIGHI_PAGINA = 3;
+
+        /// <summary>
+        /// Same rows as above, split over pages of righiPagina rows. The last row of a full page is
+        /// "A riportare" and the first row of the following page is "Riporto". Both are part of the
+        /// returned array, so the caller can advance progRighi by its length.
+        /// </summary>
+        /// <param name="component">Component that receives the rows</param>
+        /// <param name="voce">Item to print</param>
+        /// <param name="num">Order number shown on the heading row</param>
+        /// <param name="progRighi">Rows already printed before this item, carry rows included</param>
+        /// <param name="progImporto">Amount reached before this item</param>
+        /// <param name="righiPagina">Rows per page, or 0 for no page breaks</param>
+        public static csiObject[] add(csiComponent component, csiVoceComputo voce, int num, int progRighi, double progImporto, int righiPagina)
+        {
+            // Checked before any row is built, so a refused call leaves the component untouched.
+            if (righiPagina != 0 && righiPagina < MIN_RIGHI_PAGINA)
+            {
+                throw new ArgumentOutOfRangeException("righiPagina", "Una pagina deve contenere almeno " + MIN_RIGHI_PAGINA + " righi");
+            }
             List<csiObject> coll = new List<csiObject>();
             csiPrintRigoComputo newObj = null;
             // A null or empty measurement array still yields the heading and total rows.
             csiObject[] ar_McLight = voce.getMisurazioni();
-            newObj = new csiPrintRigoComputo(component);
-            newObj.createDataRow();
-            newObj.setDefault();
+            newObj = nuovoRigo(component, coll, progRighi, progImporto, righiPagina);
             // The heading row carries only number, article, description and unit. Its measurement
             // fields stay at their defaults.
             newObj.Num = num.ToString();
@@ -197,9 +224,7 @@
                     // Each element is read as a csiRigoComputo, and its getQta() supplies the row
                     // quantity.
                     csiRigoComputo objMc = ar_McLight[j - 1] as csiRigoComputo;
-                    newObj = new csiPrintRigoComputo(component);
-                    newObj.createDataRow();
-                    newObj.setDefault();
+                    newObj = nuovoRigo(component, coll, progRighi, progImporto, righiPagina);
                     newObj.Descrizione = objMc.Descrizione;
                     newObj.UnMisura = "";
                     newObj.NPS = objMc.NPS.ToString();
@@ -218,9 +243,7 @@
                     coll.Add(newObj);
                 }
             }
-            newObj = new csiPrintRigoComputo(component);
-            newObj.createDataRow();
-            newObj.setDefault();
+            newObj = nuovoRigo(component, coll, progRighi, progImporto, righiPagina);
             // The total row takes its quantity from voce.calcQta() and its price and amount from
             // the voce itself, not from the rows built above.
             newObj.Descrizione = "Sommano";
@@ -246,10 +269,27 @@
         /// </summary>
         public static csiObject addRiporto(csiComponent component, double progImporto)
         {
+            return addRigoRiporto(component, "A riportare", progImporto);
+        }
+
+        /// <summary>
+        /// Builds the "Riporto" row that opens a page, the counterpart of the "A riportare" row that
+        /// closes the page before it. Both show the same progImporto.
+        /// </summary>
+        public static csiObject addRiportoIniziale(csiComponent component, double progImporto)
+        {
+            return addRigoRiporto(component, "Riporto", progImporto);
+        }
+
+        /// <summary>
+        /// Common builder of the two carry-forward rows, which differ only in their description.
+        /// </summary>
+        private static csiObject addRigoRiporto(csiComponent component, string descrizione, double progImporto)
+        {
             csiPrintRigoComputo newObj = new csiPrintRigoComputo(component);
             newObj.createDataRow();
             newObj.setDefault();
-            newObj.Descrizione = "A riportare";
+            newObj.Descrizione = descrizione;
             newObj.UnMisura = "";
             newObj.NPS = "";
             newObj.Lung = "";
@@ -261,6 +301,44 @@
             component.addNewObject(newObj);
             return newObj;
         }
+
+        /// <summary>
+        /// Emits the carry-forward rows due before the next ordinary row. The rows in coll count as
+        /// printed after the first progRighi ones.
+        /// </summary>
+        private static void saltoPagina(csiComponent component, List<csiObject> coll, int progRighi, double progImporto, int righiPagina)
+        {
+            if (righiPagina == 0)
+            {
+                return;
+            }
+            // The last row of the page is reserved for the amount to carry forward.
+            if ((progRighi + coll.Count) % righiPagina == righiPagina - 1)
+            {
+                coll.Add(addRiporto(component, progImporto));
+            }
+            // A new page starts here, either after the row above or because the caller has already
+            // closed the previous page. The first page has nothing to bring forward.
+            int righi = progRighi + coll.Count;
+            if (righi > 0 && righi % righiPagina == 0)
+            {
+                coll.Add(addRiportoIniziale(component, progImporto));
+            }
+        }
+
+        /// <summary>
+        /// Starts an ordinary row of add(). The page break comes first, so the carry-forward rows
+        /// are created and added before the row that follows them. The amount of the item appears
+        /// only on its total row, so every break inside the item carries progImporto unchanged.
+        /// </summary>
+        private static csiPrintRigoComputo nuovoRigo(csiComponent component, List<csiObject> coll, int progRighi, double progImporto, int righiPagina)
+        {
+            saltoPagina(component, coll, progRighi, progImporto, righiPagina);
+            csiPrintRigoComputo rigo = new csiPrintRigoComputo(component);
+            rigo.createDataRow();
+            rigo.setDefault();
+            return rigo;
+        }
         /// <summary>
         /// A field is blanked only on an exact match with "0", "0,00" or "0,000", so this expects
         /// the Italian formatting used by add(). A value such as "0.00" stays as it is.
